Receiving a frame behaves badly when the header arrives in pieces. If only part of it is buffered, the wait spins at full speed until the timeout expires, and if the peer closes the connection at that point nobody notices until then. Waiting for the rest of a header should be idle, and a peer that closes partway should make the receive fail promptly, as already happens for the body. Error texts, timeouts and the frame format must stay as they are. A failed header read may leave the connection partway through a frame, as a failed body read does.

WaitHeader and WaitBody both solve the same problem, getting an exact number of bytes off a socket before a deadline, but they solve it differently. WaitBody takes whatever is buffered on each pass and advances an index. WaitHeader takes nothing until Available reports at least headerSize bytes, and only then makes a single Receive call. The trouble comes from that second approach.

Both loops use Poll with SelectRead as their way of sleeping, for up to one second per pass. Poll answers true at once as long as anything is buffered. In WaitHeader a partial header is never consumed, so once its first byte has arrived Poll stops waiting altogether. The loop then cycles through PassedSeconds, Poll and Available as fast as the processor allows until the rest arrives or the deadline passes.

The same cause breaks the check for a closed peer. The loop stops early only when Poll says readable and Available is zero or less. If the peer sends part of a header and closes, the unread bytes keep Available above zero, so the condition can never hold. The failure that should be immediate arrives only when communicationTimeout has run out, after a busy wait for all of that time.

Take a header of 8 bytes where the peer sends 3 and then closes. Today every pass sees Poll true and Available 3, sets headerSizeReceived to 3, finds 3 below 8 and goes round again. At the deadline it throws, reporting 3 instead of 8. With the header consumed as it comes, the first pass reads 3 bytes, the second sees Poll true with Available 0 and breaks, and the same exception with the same two numbers is thrown straight away.

Now take the same 8-byte header where the peer stays connected, sends 3 bytes, pauses for half a second and sends the other 5. Both versions end up with the right header. Today the half second is spent spinning. Afterwards, the first pass takes 3 bytes, the next Poll finds nothing buffered and sleeps until the 5 arrive, and the pass reads them and finishes.

The smallest remedy would be a short sleep inside WaitHeader when Available is positive but too small. That calms the processor, but it leaves the closed peer undetected, because the buffered bytes still hide the closure. It also adds an arbitrary delay to every split header. Peeking at the data has the same weakness: as long as the bytes stay in the buffer, Poll has nothing new to tell me.

The body loop already has the right shape, so I want both parts of a frame to go through it. I lift it out of WaitBody into a private method, ReceiveBytes, which takes the socket, the chronometer, the number of bytes wanted, the data size that scales the timeout, and the name of the part for the error text. Copying the loop into WaitHeader would also work, but it would leave two copies of the polling rules and of a long message, and it is exactly the drift between two such copies that causes the present problem.

The timeouts need care, because the two callers size them differently. The header uses the overload without a data size, which the existing comment describes as the default data size of 1, and the body passes bodySize. So WaitHeader hands 1 to ReceiveBytes and WaitBody hands bodySize as both the length and the scaling size. I keep those as two parameters because passing headerSize for both could lengthen the header timeout, and nothing here calls for that. Setting ReceiveTimeout and SendTimeout moves into the shared method along with the calculation.

The chronometer keeps its meaning. WaitHeader still starts it just before reading, and WaitBody still continues on the one it is given, so the body deadline goes on counting from the start of the header wait. ReceiveBytes therefore must not start it, and its summary says that the chronometer has to be running already. Resetting the clock for the body might be defensible, but it would change how long a slow peer is tolerated, which is a separate decision.

Reading the header in pieces must not eat into the body. Each pass asks for the smaller of what is in the pipe and what is still missing, so with an 8-byte header and 20 bytes buffered it reads 8 and leaves 12 for WaitBody. That matches today's single Receive of headerSize bytes. When the entire header is already there, which is probably the usual case, the loop makes one pass.

While the loop moves, I also let it advance by what Receive returns. At present the body index grows by bytesToRead whatever the call reports, and the header's Receive result is ignored. I expect a stream socket to deliver bytes it has just announced as available, so I do not claim this goes wrong in practice, but counting real bytes costs nothing and makes the final length comparison trustworthy. If Receive ever returned 0, the index would stand still and the next pass would poll again.

One difference is visible after a failure. Today a header that times out halfway leaves its bytes in the socket buffer, so a second attempt on the same socket could in theory still find the frame's beginning. Afterwards those bytes are gone. A body that times out already leaves the stream in the middle of a frame, so a socket cannot safely be reused after that exception anyway. The client channel and the listener worker both receive through ReceiveMessage, and it is worth checking that neither retries on the same socket after a failure. A timeout before any header byte arrives consumes nothing.

The error text has to come out word for word. The two messages differ only in the word header or body, so that word becomes a format argument and the remaining numbers shift by one place. The reported setting is still CommunicationTimeoutPerBlob. The deadline also keeps its granularity of one Poll: a wait for missing header bytes can now overrun by up to about a second, as the body wait already can, where the spinning loop stopped almost exactly on time. That is a fair price for an idle wait.

Tests can use a connected pair of loopback sockets and a small subclass that reaches the protected methods. The key case sends part of a header and closes, then asserts that the ValidationException arrives well before the timeout and names the received and expected sizes. A second case splits the header around a pause and expects the correct body length. A third sends header and body together and checks that WaitBody returns the body intact. A last one closes midway through the body and pins the existing message, since that path now runs through shared code.

@@ -2,9 +2,9 @@
  * Sends and receives length-prefixed messages over TCP, with header building and body encoding
  * handed to an ICommunicationFrameAlg instance. Sending encodes the message, builds a header from
  * the encoded body and writes the header and then the body, each under a socket timeout scaled
- * from the per-blob setting by the data size. Receiving waits until a full header is buffered,
+ * from the per-blob setting by the data size. Receiving reads the header in chunks as it arrives,
  * takes the body length from the header's first four bytes, checks it against the frame size
- * limit, reads the body in chunks and decodes it. WaitHeader and WaitBody share one chronometer
+ * limit, reads the body the same way and decodes it. WaitHeader and WaitBody share one chronometer
  * that WaitHeader starts, so they must be called in that order. SendRequestAndReceiveResponse
  * chains connect, send, receive and close for a single request.
  */
@@ -113,7 +113,8 @@
         }
 
         /// <summary>
-        /// Blocks until the whole header is buffered, reads it and returns the body length it
+        /// Blocks until the whole header has arrived, taking its bytes off the socket as they come
+        /// and leaving the body bytes behind it in place, and returns the body length the header
         /// declares. It starts the chronometer that WaitBody keeps using, so it must run first on
         /// the same chronometer.
         /// </summary>
@@ -133,21 +134,78 @@
             ValidationUtils.ObjectHasContent(socket, "socket");
             ValidationUtils.ObjectHasContent(chrono, "chrono");
 
+            // Get the header.
+            chrono.Start();
+            // Uses the timeout for the default data size of 1, since the size of the body is not
+            // known yet. Only the header is taken off the socket; the remaining bytes stay
+            // buffered for WaitBody.
+            var header = this.ReceiveBytes(socket, chrono, headerSize, 1, "header");
+
+            // Get the size of the body.
+            var headerIndex = 0;
+            // The body length is the first four header bytes, read as an Int32 in the machine's
+            // byte order by BitConverter; a header shorter than four bytes makes this call throw.
+            var bodySize = BitConverter.ToInt32(header, headerIndex);
+            if (bodySize <= 0)
+            {
+                // Throw an exception.
+                throw new ValidationException("The size of the body of the communication frame must be greater than 0.");
+            }
+            // The limit covers the whole frame: with a 1048576-byte maximum and an 8-byte header,
+            // the body may hold up to 1048568 bytes.
+            if (bodySize > (this.CommunicationFrameSizeMax - headerSize))
+            {
+                // Throw an exception.
+                throw new ValidationException(String.Format("The size ({0} bytes) of the body of the communication frame is bigger than the maximum allowed size ({1} bytes).", bodySize, this.CommunicationFrameSizeMax - headerSize));
+            }
+            headerIndex += 4;
+
+            // Return.
+            return bodySize;
+        }
+
+        /// <summary>
+        /// Reads exactly bodySize bytes on WaitHeader's chronometer, so the deadline below is
+        /// measured from the start of the header wait, not from this call.
+        /// </summary>
+        protected Byte[] WaitBody(Socket socket, Chronometer chrono, int bodySize)
+        {
+            // Validate.
+            ValidationUtils.ObjectHasContent(socket, "socket");
+            ValidationUtils.ObjectHasContent(chrono, "chrono");
+            // A 0-byte body is rejected, so the 0 that WaitHeader returns for a header-less
+            // algorithm throws here.
+            ValidationUtils.Integer(bodySize, 1, Int32.MaxValue, "bodySize");
+
+            // Get the body.
+            // The timeout grows with bodySize through the per-blob setting, so larger frames get
+            // longer socket and loop bounds.
+            return this.ReceiveBytes(socket, chrono, bodySize, bodySize, "body");
+        }
+
+        /// <summary>
+        /// Reads exactly size bytes of one part of a frame, taking them off the socket as they
+        /// arrive and leaving everything behind them buffered. The deadline is measured on the
+        /// given chronometer, which must already be running, and scales with timeoutDataSize. The
+        /// part name is used only in the error text.
+        /// </summary>
+        private Byte[] ReceiveBytes(Socket socket, Chronometer chrono, int size, int timeoutDataSize, string partName)
+        {
             // Initialize the timeout.
-            var communicationTimeout = NetworkingUtils.GetCommunicationTimeoutPerData(this.CommunicationTimeoutPerBlob);
-            // Uses the timeout for the default data size of 1; the same value bounds the polling
-            // loop below.
+            var communicationTimeout = NetworkingUtils.GetCommunicationTimeoutPerData(this.CommunicationTimeoutPerBlob, timeoutDataSize);
+            // The same value bounds the socket calls and the polling loop below.
             socket.ReceiveTimeout = TimeUtils.SecondsToMilli(communicationTimeout);
             socket.SendTimeout = socket.ReceiveTimeout;
 
-            // Get the header.
-            chrono.Start();
-            var headerSizeReceived = 0;
-            // Peeks without consuming: Available counts every buffered byte, body included, so a
-            // 4-byte header with 10 bytes queued ends the loop with 10. Poll waits up to one
-            // second; readable with nothing buffered means the peer closed, and the loop stops
-            // early.
-            while (!chrono.PassedSeconds(communicationTimeout) && (headerSizeReceived < headerSize))
+            // Get the bytes.
+            var buffer = new Byte[size];
+            var bufferIndex = 0;
+            // Poll waits up to one second, but returns at once while anything is buffered. Every
+            // pass therefore consumes what has arrived: bytes left in place would make the loop
+            // spin and would hide a closed peer, which shows as readable with nothing buffered.
+            // Each pass reads at most what remains. With 10 bytes expected and 6, then 8, bytes
+            // buffered, it reads 6 and then 4, leaving the other 4 on the socket.
+            while (!chrono.PassedSeconds(communicationTimeout) && (bufferIndex < size))
             {
                 // Check if the peer is not listening, or is too busy.
                 if (socket.Poll(1000000, SelectMode.SelectRead) && (socket.Available <= 0))
@@ -157,110 +215,34 @@
                 }
 
                 // Get the number of bytes in the pipe.
-                headerSizeReceived = socket.Available;
-            }
-            // Both a closed peer and an expired deadline end up here when the header is not fully
-            // buffered.
-            if (headerSizeReceived < headerSize)
+                var bytesInPipe = socket.Available;
+                if (bytesInPipe > 0)
+                {
+                    // Get the number of bytes to read.
+                    var bytesToRead = Math.Min(bytesInPipe, size - bufferIndex);
+
+                    // Read the bytes.
+                    // Advances by the count Receive reports, so only bytes really read are counted.
+                    bufferIndex += socket.Receive(buffer, bufferIndex, bytesToRead, SocketFlags.None);
+                }
+            }
+            // Both a closed peer and an expired deadline end up here. Any shortfall throws, so a
+            // partly filled buffer is never returned.
+            if (bufferIndex != size)
             {
                 // Throw an exception.
                 throw new ValidationException(String.Format(
                     "Failed to read a response from the network. " +
                     "Ask the remote peer if he / she sees an error in the application's log. " +
                     "Make sure that you and your contacts are using the newest version of the application.\n\n" +
-                    "The size of the received header is {0} instead of the expected size {1}. " +
-                    "Increasing the communication timeout (per blob, per frame) to more than {2} seconds might solve " +
+                    "The size of the received {0} is {1} instead of the expected size {2}. " +
+                    "Increasing the communication timeout (per blob, per frame) to more than {3} seconds might solve " +
                     "this problem if it occurs regularly (but not always).",
-                    headerSizeReceived, headerSize, this.CommunicationTimeoutPerBlob));
-            }
-            var header = new Byte[headerSize];
-            // Available was at least headerSize, so this single Receive fills the header; the
-            // remaining bytes stay buffered for WaitBody.
-            socket.Receive(header, 0, headerSize, SocketFlags.None);
-
-            // Get the size of the body.
-            var headerIndex = 0;
-            // The body length is the first four header bytes, read as an Int32 in the machine's
-            // byte order by BitConverter; a header shorter than four bytes makes this call throw.
-            var bodySize = BitConverter.ToInt32(header, headerIndex);
-            if (bodySize <= 0)
-            {
-                // Throw an exception.
-                throw new ValidationException("The size of the body of the communication frame must be greater than 0.");
-            }
-            // The limit covers the whole frame: with a 1048576-byte maximum and an 8-byte header,
-            // the body may hold up to 1048568 bytes.
-            if (bodySize > (this.CommunicationFrameSizeMax - headerSize))
-            {
-                // Throw an exception.
-                throw new ValidationException(String.Format("The size ({0} bytes) of the body of the communication frame is bigger than the maximum allowed size ({1} bytes).", bodySize, this.CommunicationFrameSizeMax - headerSize));
-            }
-            headerIndex += 4;
+                    partName, bufferIndex, size, this.CommunicationTimeoutPerBlob));
+            }
 
             // Return.
-            return bodySize;
-        }
-
-        /// <summary>
-        /// Reads exactly bodySize bytes on WaitHeader's chronometer, so the deadline below is
-        /// measured from the start of the header wait, not from this call.
-        /// </summary>
-        protected Byte[] WaitBody(Socket socket, Chronometer chrono, int bodySize)
-        {
-            // Validate.
-            ValidationUtils.ObjectHasContent(socket, "socket");
-            ValidationUtils.ObjectHasContent(chrono, "chrono");
-            // A 0-byte body is rejected, so the 0 that WaitHeader returns for a header-less
-            // algorithm throws here.
-            ValidationUtils.Integer(bodySize, 1, Int32.MaxValue, "bodySize");
-
-            // Get the body.
-            var communicationTimeout = NetworkingUtils.GetCommunicationTimeoutPerData(this.CommunicationTimeoutPerBlob, bodySize);
-            // The timeout grows with bodySize through the per-blob setting, so larger frames get
-            // longer socket and loop bounds.
-            socket.ReceiveTimeout = TimeUtils.SecondsToMilli(communicationTimeout);
-            socket.SendTimeout = socket.ReceiveTimeout;
-            var body = new Byte[bodySize];
-            var bodyIndex = 0;
-            // Each pass reads at most what remains. With 10 bytes expected and 6, then 8, bytes
-            // buffered, it reads 6 and then 4, leaving the other 4 on the socket.
-            while (!chrono.PassedSeconds(communicationTimeout) && (bodyIndex < bodySize))
-            {
-                // Check if the peer is not listening, or is too busy.
-                if (socket.Poll(1000000, SelectMode.SelectRead) && (socket.Available <= 0))
-                {
-                    // Stop the loop.
-                    break;
-                }
-
-                // Get the number of bytes in the pipe.
-                var bytesInPipe = socket.Available;
-                if (bytesInPipe > 0)
-                {
-                    // Get the number of bytes to read.
-                    var bytesToRead = Math.Min(bytesInPipe, bodySize - bodyIndex);
-
-                    // Read the bytes.
-                    socket.Receive(body, bodyIndex, bytesToRead, SocketFlags.None);
-                    bodyIndex += bytesToRead;
-                }
-            }
-            // Any shortfall throws, so a partly filled body is never returned.
-            if (bodyIndex != bodySize)
-            {
-                // Throw an exception.
-                throw new ValidationException(String.Format(
-                    "Failed to read a response from the network. " +
-                    "Ask the remote peer if he / she sees an error in the application's log. " +
-                    "Make sure that you and your contacts are using the newest version of the application.\n\n" +
-                    "The size of the received body is {0} instead of the expected size {1}. " +
-                    "Increasing the communication timeout (per blob, per frame) to more than {2} seconds might solve " +
-                    "this problem if it occurs regularly (but not always).",
-                    bodyIndex, bodySize, this.CommunicationTimeoutPerBlob));
-            }
-
-            // Return.
-            return body;
+            return buffer;
         }
 
         /// <summary>
